Leaving the General tab of the settings dialog always asks "Have you remembered to click Set Values?", even when nothing on that tab has been touched. Anyone who opens the dialog only to edit a white list or ops list has to dismiss the reminder every time, which teaches them to click through it. That makes it useless on the occasion it matters.

The reminder should appear only when a General field differs from what the tab was filled with, or from what Set Values last applied. Leaving an untouched or freshly applied General tab should switch tabs without asking.

Today `MainTabControl_SelectedIndexChanged` prompts whenever `LastTab == 0 && !SwitchingBack`. `LastTab` is 0 whenever `LoadDataToControls` last filled the General tab. The prompt does not depend on the controls at all, so a user who merely passes through General on the way to another tab gets the same question as one who has typed a new port. The cause is simply that the form keeps no record of what the General controls looked like when they were filled.

I want the form to remember the General values at two moments. The first is right after `LoadDataToControls` fills case 0. The second is right after Set Values writes them to `Settings`. The tab handler then compares the controls against that record. If everything matches, there is nothing to forget, so no prompt is needed.

One tempting alternative is to compare the controls directly against `Settings`. That gives false positives. A missing "allow-flight" key loads the box as unchecked, but `Settings["allow-flight"]` stays null, while the control would read as "false". A stored "TRUE" loads as checked but reads back as "true". The user would be nagged about edits they never made.

A second alternative is a dirty flag set from each control's change event. That would need handlers wired for fifteen controls. It would also still report an edit after the user puts a value back by hand.

Comparing the controls against a snapshot taken from the controls themselves avoids both problems. Whatever the load normalised is exactly what the snapshot holds.

To keep the snapshot and Set Values in step, I will move the conversion that `General_SetButton_Click` does inline into one method that reads the controls. It returns the key/value pairs in the order Set Values writes them today. Both the snapshot and the comparison use that method. `General_SetButton_Click` becomes a loop over its result, so the keys, values and write order reaching `Settings` stay exactly as they are now. That includes the lowered "true"/"false", the "0"-formatted numbers, and null for an empty level-type selection. I use a `List<KeyValuePair<string, string>>` rather than a dictionary so the write order is certain, not just likely. `KeyValuePair` is already used in the file and `System.Collections.Generic` is already imported.

The comparison walks the two lists by index and uses the static `string.Equals`. It treats two nulls as equal, which covers a level-type drop-down with nothing selected in both snapshots. The snapshot field starts as null. If the comparison ever runs with no snapshot, it reports an edit, so the reminder behaves as it does today. In practice `LastTab` only becomes 0 inside `LoadDataToControls`, which takes the snapshot at the end of case 0.

If a `bool.Parse` or a `Value` setter throws partway through case 0, the old snapshot (or null) remains. That leans towards prompting, which is the safe direction.

Example one: the form loads with server-port "25565", and the user switches straight to the All tab. Today the reminder appears, and answering No snaps back to General. With the new lines, the current port reads "25565", the snapshot holds "25565", every other pair matches too, so there is no prompt and the All list loads.

Example two: the user sets the port box to 25566 and switches tabs. "25566" differs from "25565", so the reminder appears exactly as it does today. If they click Set Values first, the snapshot becomes the freshly written list, so the switch goes through quietly. If they instead set the box back to 25565 by hand, the values match again and no prompt appears.

The nested SelectedIndexChanged raised by snapping back to General is unaffected, because `SwitchingBack` is still tested before the new check. `&&` short-circuits, so the controls are read only when the old condition already holds. Returning to General still reloads from `Settings` and retakes the snapshot. That keeps it right after the All tab changes a General key such as "motd".

The file header's description of the prompt needs updating to say the reminder depends on a difference.

Closing behaviour stays as it is: the save question is asked on every close. Some test code drives tab changes with a helper that answers the reminder. Tests that leave an untouched General tab expecting to answer that dialog will now see no dialog. They probably need to change, since that is exactly the behaviour being asked for.

New tests should pin down three cases: no reminder when leaving an untouched General tab, a reminder after changing a field, and no reminder after Set Values. They should also check that Set Values still writes the same strings, for example "25566" for the port and "false" for an unticked PvP box.

@@ -3,8 +3,9 @@
  * general fields, one for raw key/value pairs and three for username lists. LoadDataToControls
  * fills only the tab being shown, and MainTabControl_SelectedIndexChanged calls it on each
  * accepted tab switch, so each tab shows Settings as it stands on entry. The General fields reach
- * Settings only when Set Values is clicked, while the All and list tabs write to Settings at once
- * on Set, Add or Remove. Settings.Save is called only when the user answers Yes on closing.
+ * Settings only when Set Values is clicked, and leaving General asks about Set Values only when a
+ * field differs from what was last loaded or applied. The All and list tabs write to Settings at
+ * once on Set, Add or Remove. Settings.Save is called only when the user answers Yes on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// SelectedIndexChanged this raises neither prompts nor reloads.
         /// </summary>
         private bool SwitchingBack = false;
+        /// <summary>
+        /// The General values as read from the controls when the tab was last filled or Set Values
+        /// was last clicked; null until the General tab is first filled.
+        /// </summary>
+        private List<KeyValuePair<string, string>> AppliedGeneralValues = null;
 
         public SettingsForm(string AServerFolderAddress)
             : base() {
@@ -53,9 +59,9 @@
 
         private void MainTabControl_SelectedIndexChanged(object sender, EventArgs e) {
             bool WantToSwitch = true;
-            // Only leaving the General tab (index 0) prompts; SwitchingBack skips the prompt for
-            // the change back to it made below.
-            if (LastTab == 0 && !SwitchingBack) {
+            // Only leaving the General tab (index 0) with edits not yet applied prompts;
+            // SwitchingBack skips the prompt for the change back to it made below.
+            if (LastTab == 0 && !SwitchingBack && HasUnappliedGeneralEdits()) {
                 if (MessageBox.Show("Have you remembered to click Set Values?", "Set Values?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
                     WantToSwitch = false;
                     SwitchingBack = true;
@@ -213,26 +219,58 @@
         }
 
         private void General_SetButton_Click(object sender, EventArgs e) {
+            List<KeyValuePair<string, string>> Values = ReadGeneralValues();
+            foreach (KeyValuePair<string, string> Value in Values) {
+                Settings[Value.Key] = Value.Value;
+            }
+            // Settings now matches the controls, so leaving the tab needs no reminder.
+            AppliedGeneralValues = Values;
+        }
+
+        /// <summary>
+        /// The General controls as the key/value pairs Set Values writes, in the order it writes
+        /// them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadGeneralValues() {
+            List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
             // bool.ToString gives "True" or "False", lowered here to "true" or "false"; bool.Parse
             // reads either case back on reload.
-            Settings["allow-nether"] = AllowNetherBox.Checked.ToString().ToLower();
-            Settings["allow-flight"] = AllowFlightBox.Checked.ToString().ToLower();
-            Settings["spawn-npcs"] = SpawnNPCsBox.Checked.ToString().ToLower();
-            Settings["spawn-animals"] = SpawnAnimalsBox.Checked.ToString().ToLower();
-            Settings["spawn-monsters"] = SpawnMonstersBox.Checked.ToString().ToLower();
-            Settings["pvp"] = PvPBox.Checked.ToString().ToLower();
-            Settings["white-list"] = UseWhiteListBox.Checked.ToString().ToLower();
+            Values.Add(new KeyValuePair<string, string>("allow-nether", AllowNetherBox.Checked.ToString().ToLower()));
+            Values.Add(new KeyValuePair<string, string>("allow-flight", AllowFlightBox.Checked.ToString().ToLower()));
+            Values.Add(new KeyValuePair<string, string>("spawn-npcs", SpawnNPCsBox.Checked.ToString().ToLower()));
+            Values.Add(new KeyValuePair<string, string>("spawn-animals", SpawnAnimalsBox.Checked.ToString().ToLower()));
+            Values.Add(new KeyValuePair<string, string>("spawn-monsters", SpawnMonstersBox.Checked.ToString().ToLower()));
+            Values.Add(new KeyValuePair<string, string>("pvp", PvPBox.Checked.ToString().ToLower()));
+            Values.Add(new KeyValuePair<string, string>("white-list", UseWhiteListBox.Checked.ToString().ToLower()));
             // Format "0" writes the decimal as a whole number, so 25565 becomes "25565", which
             // int.Parse accepts on reload.
-            Settings["server-port"] = ServerPortBox.Value.ToString("0");
-            Settings["difficulty"] = DifficultyBox.Value.ToString("0");
-            Settings["game-mode"] = GameModeBox.Value.ToString("0");
-            Settings["max-players"] = MaxPlayersBox.Value.ToString("0");
-            Settings["view-distance"] = ViewDistanceBox.Value.ToString("0");
+            Values.Add(new KeyValuePair<string, string>("server-port", ServerPortBox.Value.ToString("0")));
+            Values.Add(new KeyValuePair<string, string>("difficulty", DifficultyBox.Value.ToString("0")));
+            Values.Add(new KeyValuePair<string, string>("game-mode", GameModeBox.Value.ToString("0")));
+            Values.Add(new KeyValuePair<string, string>("max-players", MaxPlayersBox.Value.ToString("0")));
+            Values.Add(new KeyValuePair<string, string>("view-distance", ViewDistanceBox.Value.ToString("0")));
             // Null when nothing is selected in the drop-down.
-            Settings["level-type"] = (string)LevelTypeBox.SelectedItem;
-            Settings["motd"] = MOTDBox.Text;
-            Settings["level-name"] = WorldNameBox.Text;
+            Values.Add(new KeyValuePair<string, string>("level-type", (string)LevelTypeBox.SelectedItem));
+            Values.Add(new KeyValuePair<string, string>("motd", MOTDBox.Text));
+            Values.Add(new KeyValuePair<string, string>("level-name", WorldNameBox.Text));
+            return Values;
+        }
+
+        /// <summary>
+        /// True when a General control differs from the value it was filled with or last applied.
+        /// </summary>
+        private bool HasUnappliedGeneralEdits() {
+            // With nothing to compare against, assume edits so the reminder still appears.
+            if (AppliedGeneralValues == null) {
+                return true;
+            }
+            List<KeyValuePair<string, string>> Current = ReadGeneralValues();
+            for (int i = 0; i < Current.Count; i++) {
+                if (!string.Equals(Current[i].Value, AppliedGeneralValues[i].Value)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void LoadDataToControls() {
@@ -262,6 +300,9 @@
                     LevelTypeBox.SelectedItem = Settings["level-type"] ?? "DEFAULT";
                     MOTDBox.Text = Settings["motd"] ?? "Welcome to my server!";
                     WorldNameBox.Text = Settings["level-name"] ?? "World One";
+                    // Read back from the controls so leaving the tab reminds about Set Values only
+                    // after a field is changed.
+                    AppliedGeneralValues = ReadGeneralValues();
                     break;
                 case 1:
                     // Cleared first so repeated visits do not append duplicates; since the list is
